The account-book dimension description built for reports loses information whenever a code cannot be resolved to a name. A From or To code with no matching base or assistant data record leaves that side of the range blank, for example "Customer:-". A dimension that has no flex-item property row disappears from the text entirely. Users reading the description cannot tell which range was set. Callers should be able to ask for the raw codes, and the dimension's own source identifier, to be shown wherever a name is missing. Today's output must stay the default.

GetFlexItemInfo walks the list of FlexItemParam entries and builds one segment per entry. It first finds the property row whose FVALUESOURCE equals FlexItemName and appends that row's FNAME. It then collects the non-empty From and To numbers and resolves them to names through GetFlexItemValue. If at least one name comes back, it appends ":", the From name, "-" and the To name, and every segment ends with a comma. The rendering only ever shows names; a code is never written out itself.

Two gaps follow from that. First, each side of the range is appended only when flexItemValues.ContainsKey(number) holds, so a code that does not resolve produces nothing. If the From code resolves to "A Co." and the To code "C999" does not, the segment reads "Customer:A Co.-". If neither resolves, flexItemValues.Count is 0 and even the ":" is skipped, so only the label remains. Second, when no property row matches, the label is skipped and the value lookup is guarded by rowFlexItemInfoList.FirstOrDefault() != null, so the segment is just a comma. The final TrimEnd(',') may then drop it altogether. In both cases a user-entered range becomes invisible in the description.

I want callers to be able to opt into a fallback. Where no name is found, the code itself is shown; where no property row exists, FlexItemName stands in for the label. I add this as an optional boolean parameter, showNumberWhenNameMissing, that defaults to false. That keeps every existing call compiling and producing exactly today's text. The description may be compared or stored somewhere, so changing the default rendering outright is too risky. A separate overload would duplicate the loop for no gain.

The per-side decision (name if resolved, code if allowed, otherwise empty) is needed twice in the resolved branch and twice in the fallback branch. So I pull it into a small private helper, GetFlexItemDisplayValue, placed just before GetFlexItemInfo. It returns the empty string for a null or empty number, the dictionary entry when present, and otherwise the number or the empty string depending on the flag. It also accepts a null dictionary, so the branch without a property row can reuse it. I considered keeping the inline ContainsKey checks and adding else branches, but that would spread the fallback rule over four places.

With the flag off, the helper has to reproduce the present behaviour exactly. The old condition also tested rtnFlexItemInfo != string.Empty. At that point the string has just had ":" appended, so that test is always true and dropping it changes nothing. The old code called ToString() on a string value from the dictionary, which is the value itself. The outer guard becomes flexItemValues.Count > 0 || showNumberWhenNameMissing, which with the flag off is the old guard unchanged.

I also evaluate FirstOrDefault() once into a DataRow local instead of four times. That is needed so the new else branch for the missing label and the new branch for unresolved sources can test the same row cleanly. System.Data is already imported, so DataRow needs no new using.

When no property row exists there is no FVALUETYPE and no source form to query. With the flag on, I therefore append FlexItemName as the label and then ":" plus the raw From and To codes, without calling GetFlexItemValue. The trigger is numbers.Count > 0, so the ":" appears only when at least one code is present, as in the resolved path. With the flag off, that branch is never entered and the segment stays an empty comma as before. The comments describing the no-row case and the ":"/"-" rule would become false, so I rewrite them to mention the flag.

Take a first example: an item whose FlexItemName matches a property row named "Customer", with From "C001" resolving to "A Co." and To "C999" unresolved. Today it yields "Customer:A Co.-". With the flag on, it yields "Customer:A Co.-C999". Take a second example: an item with FlexItemName "BD_X" that matches no property row, with From "01" and To "09". Today it contributes nothing, and if it is last the trim removes even its comma. With the flag on, it yields "BD_X:01-09". If only To is set, the result is "BD_X:-09", which matches the "P1:-n2" shape the existing comments describe.

Edge cases: an empty parameter list still returns the empty string. An item with no numbers still gets only its label, or with the flag the FlexItemName, and no ":". GetFlexItemValue keeps the first name for duplicate numbers, and the helper reads that same dictionary, so it behaves the same way. The separator and TrimEnd logic after the block are untouched, so ",," for an empty middle item still occurs with the flag off.

Tests should pin down that the default call returns the same strings as before in four cases: all codes resolved, one side unresolved, nothing resolved, and no property row. With the flag on, tests should cover the partially resolved case, the fully unresolved case (label plus raw codes), and the missing property row case (FlexItemName plus raw codes). One more case should check that a null or empty From still renders as an empty left side before the "-".

@@ -882,12 +882,30 @@
         }
 
         /// <summary>
+        /// 获取核算维度编码的呈现内容：优先取名称，取不到名称时按需回退为编码本身
+        /// </summary>
+        /// <param name="flexItemValues">编码与名称对照</param>
+        /// <param name="number">核算维度编码</param>
+        /// <param name="showNumberWhenNameMissing">取不到名称时是否显示编码</param>
+        /// <returns></returns>
+        private static string GetFlexItemDisplayValue(Dictionary<string, string> flexItemValues, string number, bool showNumberWhenNameMissing)
+        {
+            if (string.IsNullOrEmpty(number)) return string.Empty;
+            if (flexItemValues != null && flexItemValues.ContainsKey(number))
+            {
+                return flexItemValues[number];
+            }
+            return showNumberWhenNameMissing ? number : string.Empty;
+        }
+
+        /// <summary>
         /// 获取账簿核算维度名称
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="lstFlexItemParam"></param>
-        /// <returns></returns>
-        public static string GetFlexItemInfo(Context ctx, List<FlexItemParam> lstFlexItemParam)
+        /// <param name="showNumberWhenNameMissing">取不到名称时是否以编码(或维度标识)代替，默认不代替</param>
+        /// <returns></returns>
+        public static string GetFlexItemInfo(Context ctx, List<FlexItemParam> lstFlexItemParam, bool showNumberWhenNameMissing = false)
         {
             // The property table is loaded once before the loop and reused for every parameter.
             string rtnFlexItemInfo = string.Empty;
@@ -901,11 +919,18 @@
                 // 获取多选资料名称
                 var rowFlexItemInfoList = tableFlexItem.AsEnumerable().Where(dr => (dr.Field<string>("FVALUESOURCE") == flexItem.FlexItemName));
 
-                // When no property row has FVALUESOURCE equal to FlexItemName, the segment gets no
-                // name and no value lookup, leaving only its trailing comma.
-                if (rowFlexItemInfoList.FirstOrDefault() != null)
+                // When no property row has FVALUESOURCE equal to FlexItemName, there is no value
+                // lookup. The segment gets no name and keeps only its trailing comma, unless
+                // showNumberWhenNameMissing is set, in which case FlexItemName stands in for it.
+                DataRow rowFlexItemInfo = rowFlexItemInfoList.FirstOrDefault();
+                if (rowFlexItemInfo != null)
                 {
-                    rtnFlexItemInfo += (rowFlexItemInfoList.FirstOrDefault()).Field<string>("FNAME");
+                    rtnFlexItemInfo += rowFlexItemInfo.Field<string>("FNAME");
+                }
+                else if (showNumberWhenNameMissing)
+                {
+                    // 未找到多选资料属性时，以维度标识代替名称
+                    rtnFlexItemInfo += flexItem.FlexItemName;
                 }
 
                 // 获取多选资料编码对应的名称
@@ -922,31 +947,35 @@
                 }
 
                 // The From and To numbers are looked up in one query and joined with a comma, so
-                // they are resolved together; without a property row there is no source to read.
-                if (numbers.Count > 0 && rowFlexItemInfoList.FirstOrDefault() != null)
+                // they are resolved together; without a property row there is no source to read,
+                // so the raw numbers are shown only when showNumberWhenNameMissing is set.
+                if (numbers.Count > 0 && rowFlexItemInfo != null)
                 {
                     // 判断多选资料是基础资料还是辅助资料
-                    int valueType = Convert.ToInt32((rowFlexItemInfoList.FirstOrDefault()).Field<string>("FVALUETYPE"));
+                    int valueType = Convert.ToInt32(rowFlexItemInfo.Field<string>("FVALUETYPE"));
                     // 获取呈现内容
                     var flexItemValues = GetFlexItemValue(ctx, flexItem.FlexItemName, string.Join(",", numbers), valueType);
 
-                    // The ':' and '-' are appended only if at least one number resolved. A From or
-                    // To that did not resolve leaves its side blank, e.g. only To resolving gives
-                    // "P1:-n2".
-                    if (flexItemValues.Count > 0)
+                    // The ':' and '-' are appended only if at least one number resolved, or always
+                    // when showNumberWhenNameMissing is set. A From or To that did not resolve leaves
+                    // its side blank, e.g. only To resolving gives "P1:-n2", unless
+                    // showNumberWhenNameMissing puts the number itself there.
+                    if (flexItemValues.Count > 0 || showNumberWhenNameMissing)
                     {
                         rtnFlexItemInfo += ":";
-                        if (!string.IsNullOrEmpty(flexItem.FlexItemNumberFrom) && flexItemValues.ContainsKey(flexItem.FlexItemNumberFrom) && rtnFlexItemInfo != string.Empty)
-                        {
-                            rtnFlexItemInfo += flexItemValues[flexItem.FlexItemNumberFrom].ToString();
-                        }
+                        rtnFlexItemInfo += GetFlexItemDisplayValue(flexItemValues, flexItem.FlexItemNumberFrom, showNumberWhenNameMissing);
                         rtnFlexItemInfo += "-";
-                        if (!string.IsNullOrEmpty(flexItem.FlexItemNumberTo) && flexItemValues.ContainsKey(flexItem.FlexItemNumberTo) && rtnFlexItemInfo != string.Empty)
-                        {
-                            rtnFlexItemInfo += flexItemValues[flexItem.FlexItemNumberTo].ToString();
-                        }
+                        rtnFlexItemInfo += GetFlexItemDisplayValue(flexItemValues, flexItem.FlexItemNumberTo, showNumberWhenNameMissing);
                     }
 
+                }
+                else if (numbers.Count > 0 && showNumberWhenNameMissing)
+                {
+                    // 无多选资料属性，直接呈现编码
+                    rtnFlexItemInfo += ":";
+                    rtnFlexItemInfo += GetFlexItemDisplayValue(null, flexItem.FlexItemNumberFrom, true);
+                    rtnFlexItemInfo += "-";
+                    rtnFlexItemInfo += GetFlexItemDisplayValue(null, flexItem.FlexItemNumberTo, true);
                 }
 
                 // The separator is appended for every item, even one that added nothing, so an
